The time and spectrum graphs always draw their axis titles and scale numbers at a fixed size of 15, and font scaling is switched off, so the text cannot be adjusted. On small or high-resolution screens it is either cramped or hard to read. Allow an optional GRAPH_FONT_SIZE application setting to choose this size. When the setting is absent or unusable, the graphs should look exactly as they do now.

Both pane initializers hard-code the literal 15 for every axis text size they set. In the time pane this covers the X and Y axis titles, the X scale labels and the scale labels of YAxisList[1] and [2], the two slot axes. In the spectrum pane it covers the X and Y axis titles and both scale labels. Each initializer then sets IsFontsScaled to false, so ZedGraph never resizes those fonts to fit the control. The result is one fixed text size whatever the screen or window size. The numbers are already read from application settings in the constructor, so a setting is the natural place for this option too.

I want the size read once and held in a single readonly float field that both initializers use in place of the literal. I will initialize the field from a small static reader method. That keeps the constructor untouched and makes the value available before either initializer runs, probably from the lifecycle code that calls timeslotA_Pane_initialize and FFT_Pane_initialize.

I am not copying the constructor's Convert.ToInt32 pattern. That call turns a missing key into 0 and throws on text that is not a number. A cosmetic option must never stop the view from being built. So the reader uses float.TryParse with the invariant culture and NumberStyles.Float, and returns 15 in every other case. It also accepts only values from 6 to 48. A size of 0, a negative size or a very large size would make the panes unreadable, and with font scaling switched off nothing would correct it.

Some text keeps its current size. The spectrum title stays at 18, and the time-pane title keeps whatever size it has today, because the option is about axis text only. The existing comments about IsFontsScaled still hold, since the sizes set above them stay fixed. The colours, bold flags and the y2axis guard do not change.

Some examples. With no GRAPH_FONT_SIZE key, AppSettings returns null, TryParse fails and every axis font is 15, exactly as today. With "12", all nine places become 12. With "12.5", they become 12.5 because the parse uses the invariant culture. With "12,5", parsing fails because thousands separators are not allowed, so the size stays 15. With "100" or "abc", the size also stays 15. A test should open the view and check that DataXYPaneA.XAxis.Title.FontSpec.Size and FFT_Pane.YAxis.Scale.FontSpec.Size both equal 15 when the key is missing. It should also cover the reader's range check on both sides of 6 and 48.

@@ -470,6 +470,28 @@
             get { return m_instance; }
         }
 
+        /// <summary>
+        /// Font size for the axis titles and scale labels of the time and spectrum panes, taken
+        /// once from the optional GRAPH_FONT_SIZE setting.
+        /// </summary>
+        private readonly float m_axisFontSize = ReadAxisFontSize();
+
+        /// <summary>
+        /// Reads GRAPH_FONT_SIZE. A missing or unparsable value, or one outside 6 to 48, gives the
+        /// default of 15.
+        /// </summary>
+        private static float ReadAxisFontSize()
+        {
+            float size;
+            string strFontSize = ConfigurationManager.AppSettings["GRAPH_FONT_SIZE"];
+            if (float.TryParse(strFontSize, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out size) && size >= 6 && size <= 48)
+            {
+                return size;
+            }
+            return 15f;
+        }
+
         #region Initialization
         /// <summary>
         /// Constructor for this class
@@ -584,12 +606,12 @@
             DataXYPaneA.Title.Text = "Raw Data Channels";
             DataXYPaneA.XAxis.Type = AxisType.Linear;
             DataXYPaneA.XAxis.Title.Text = "Sample (Index)";
-            DataXYPaneA.XAxis.Title.FontSpec.Size = 15;
-            DataXYPaneA.YAxis.Title.FontSpec.Size = 15;
+            DataXYPaneA.XAxis.Title.FontSpec.Size = m_axisFontSize;
+            DataXYPaneA.YAxis.Title.FontSpec.Size = m_axisFontSize;
             DataXYPaneA.XAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
             DataXYPaneA.YAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
             DataXYPaneA.Title.FontSpec.FontColor = System.Drawing.Color.SteelBlue;
-            DataXYPaneA.XAxis.Scale.FontSpec.Size = 15;
+            DataXYPaneA.XAxis.Scale.FontSpec.Size = m_axisFontSize;
             DataXYPaneA.XAxis.Scale.FontSpec.FontColor = System.Drawing.Color.Black;
             DataXYPaneA.XAxis.Scale.FontSpec.IsBold = true;
             // Keeps the font sizes set above fixed instead of letting ZedGraph scale them with the
@@ -609,8 +631,8 @@
             }
 
             // Indices 1 and 2 refer to the two axes added in the block above.
-            DataXYPaneA.YAxisList[1].Scale.FontSpec.Size = 15;
-            DataXYPaneA.YAxisList[2].Scale.FontSpec.Size = 15;
+            DataXYPaneA.YAxisList[1].Scale.FontSpec.Size = m_axisFontSize;
+            DataXYPaneA.YAxisList[2].Scale.FontSpec.Size = m_axisFontSize;
             DataXYPaneA.YAxisList[1].Scale.FontSpec.IsBold = true;
             DataXYPaneA.YAxisList[2].Scale.FontSpec.IsBold = true;
 
@@ -639,12 +661,12 @@
             // Stops ZedGraph from adding a power-of-ten magnitude note to the frequency axis
             // title.
             FFT_Pane.XAxis.Title.IsOmitMag = true;
-            FFT_Pane.XAxis.Title.FontSpec.Size = 15;
-            FFT_Pane.YAxis.Title.FontSpec.Size = 15;
+            FFT_Pane.XAxis.Title.FontSpec.Size = m_axisFontSize;
+            FFT_Pane.YAxis.Title.FontSpec.Size = m_axisFontSize;
             FFT_Pane.XAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
             FFT_Pane.YAxis.Title.FontSpec.FontColor = System.Drawing.Color.CadetBlue;
-            FFT_Pane.XAxis.Scale.FontSpec.Size = 15;
-            FFT_Pane.YAxis.Scale.FontSpec.Size = 15;
+            FFT_Pane.XAxis.Scale.FontSpec.Size = m_axisFontSize;
+            FFT_Pane.YAxis.Scale.FontSpec.Size = m_axisFontSize;
             FFT_Pane.XAxis.Scale.FontSpec.IsBold = true;
             FFT_Pane.YAxis.Scale.FontSpec.IsBold = true;
             // Fixes the font sizes set above so they do not grow or shrink with the spectrum
